The custom hibernate dialog only accepts a fixed calendar moment, picked as a date and a clock time. Often the user really means "wake me in 8 hours" or "in 45 minutes". To get that they must work out the clock time themselves, and a countdown set that way drifts if they hesitate before pressing OK. The dialog should also accept a wake time given as hours and minutes from now, counted from the moment OK is accepted. It should reject a zero countdown with a warning, and still open in the fixed-time mode it uses today.

Today HibernateDialog shows two pickers, _date and _time, both seeded with defaultWake. The Wake property joins the date part of one with the time of day of the other. UpdateInfo measures Wake against DateTime.Now whenever a picker changes. If the gap is positive it writes "约 N 小时 M 分钟后自动开机", otherwise a warning in Theme.Bad. Confirm repeats the past-time check against the current clock and then hands Wake back through Result.

Everything is expressed as an absolute moment. That fits a plan-driven wake, and the main form probably seeds the dialog from NextPlanWakeOrNow for exactly that reason. It is awkward when the user thinks in durations. To get "in 8 hours" they must add 8 hours to the current clock in their head, possibly across midnight, which means changing the date picker too. Then whatever time they spend in the dialog is silently subtracted from the 8 hours. The info line makes this worse: it only recomputes on picker changes, so it keeps claiming the original gap while the real gap shrinks.

So I want a second way to state the wake time: a countdown of hours and minutes. The two modes are a pair of radio buttons. One replaces the plain "开机" label in front of the pickers, reading "开机于". A new row below, "倒计时", holds two NumericUpDown boxes with "小时" and "分钟" labels. The radio buttons sit directly on the form, so WinForms groups them automatically. The fixed-time radio is checked by default, so the dialog opens exactly as it does now: same pickers, same default value, same validation.

The countdown has to turn into a moment at some point, and I take the moment OK is accepted. I considered recomputing the pickers from the countdown on every change and keeping a single source of truth in Wake. That would bring back the drift: the moment would be fixed when the user typed the numbers, not when they committed. Computing DateTime.Now.Add(Countdown) inside Confirm makes "8 hours" mean 8 hours from the click.

I also do not route the countdown through Wake. If Wake returned DateTime.Now plus the duration, UpdateInfo would subtract a second, slightly later DateTime.Now from it. For 2 hours and 0 minutes, d would be a few microseconds short of two hours. (int)d.TotalHours would then give 1 and d.Minutes 59, so the line would read 1 小时 59 分钟 for a plain two-hour countdown. Instead, a separate Countdown property builds a TimeSpan straight from the two boxes. UpdateInfo uses that TimeSpan as the gap in countdown mode, so two hours shows as 2 小时 0 分钟. Wake stays exactly what it was: the picker combination.

The countdown boxes are seeded with the gap between now and defaultWake, split into whole total hours and the remaining minutes, the same split the info line uses. Switching modes then points at roughly the same moment instead of jumping to zero. For example, take defaultWake tomorrow at 06:31 with the dialog opened at 22:10:30. The gap is 8 h 20 min 30 s, so the boxes start at 8 and 20. In fixed mode OK at 22:15:00 still returns 06:31. In countdown mode the same click returns 22:15:00 plus 8 h 20 min, which is 06:35:00 the next day. That difference is the whole point of the mode.

The seeding has bounds to respect. The hour box runs from 0 to 999 and the minute box from 0 to 59. A defaultWake far in the future could produce a TotalHours far beyond 999. Casting a huge double to int first is unsafe, and a value outside the box's range makes NumericUpDown throw. So I clamp in double with Math.Min(999, gap.TotalHours) before casting. gap.Minutes is always 0 to 59 for a positive gap. A gap at or below zero, which is what an "or now" default gives, seeds both boxes with 0. A positive gap under a minute also ends up as 0 and 0.

A zero countdown needs its own handling. The old check "wake <= now" would catch it only by accident and would show "开机时间已经过去了", which is wrong for a duration. In UpdateInfo, a countdown of zero shows "倒计时不能为零" in Theme.Bad. In Confirm it raises its own warning, "倒计时不能为零，请重新设置。", and returns without touching Result, the same stay-open pattern the past-time case uses. The minimum of 0 on both boxes means the countdown can never be negative, so "<= TimeSpan.Zero" only ever means zero.

The inactive mode's inputs are disabled, so it is obvious which ones count. UpdateMode sets Enabled on the pickers and on the number boxes from _rbAfter.Checked, then calls UpdateInfo, because the info text depends on the mode. Switching between two grouped radio buttons fires CheckedChanged on both, so one handler on _rbAfter is enough. Hooking both would redraw twice per switch.

Ordering in the constructor matters. Setting _rbAt.Checked to true before any handler is attached avoids UpdateMode running while _hours or _lblInfo is still null. Likewise the number boxes get their seed values before their ValueChanged handlers are attached. The single UpdateMode call after _lblInfo exists replaces the former UpdateInfo call that filled the info line once. The comment promising that fill has to name UpdateMode now. The comment in UpdateInfo must also say that a countdown does not drift: it is measured from the click, so the info line stays accurate while idle, and only the fixed-time gap goes stale.

The layout grows by one row. The pickers shift right to x 110 and x 278 to leave room for the radio text, with the date picker narrowed to 160 so the time picker ends at 388 inside the 420-wide client area. The countdown row sits at y 98 to 102, the info line moves from 104 to 144, and both buttons move from 150 to 190. ClientSize grows from 204 to 244 to keep the same bottom margin. NameDialog is untouched.

Two small helpers, MakeRadio and MakeNumber, build the new controls. Theme offers labels, pickers and buttons but probably nothing for radio buttons or numeric boxes, and I do not want to reach into Theme for this. MakeRadio uses Theme.Ink for text and a transparent background, and MakeNumber the form's font face, so they match the labels beside them.

Callers are unaffected. MainForm reads dlg.Result after a DialogResult.OK, and Result is still a DateTime set only on OK. The UI test that constructs the dialog with tomorrow 06:31 still gets the fixed-time mode first, with the same pickers holding the same value. A test for the new mode should check the radio to countdown, set the boxes to 2 and 0, and assert the info text reads "约 2 小时 0 分钟后自动开机". After OK, it should assert Result lies between the clock before and after the click plus two hours. Another test should set both boxes to 0 and check that OK leaves the dialog open with Result at its default. A third should confirm that a defaultWake in the past seeds both boxes with 0 without throwing.

@@ -12,20 +12,24 @@
 {
     /// <summary>
     /// Result holds the chosen wake time and is set only when OK is accepted, so callers should
-    /// read it only after ShowDialog returns DialogResult.OK. The date and the clock are edited in
-    /// two pickers seeded with the same defaultWake, and Wake joins the date part of one with the
-    /// time of day of the other.
+    /// read it only after ShowDialog returns DialogResult.OK. The wake time is given either as a
+    /// fixed moment, with the date and the clock edited in two pickers seeded with the same
+    /// defaultWake, or as a countdown of hours and minutes seeded with the gap from now to
+    /// defaultWake. The fixed moment is the default mode; a countdown is turned into a moment only
+    /// when OK is accepted, so time spent in the dialog does not shorten it.
     /// </summary>
     class HibernateDialog : Form
     {
         DateTimePicker _date, _time;
+        RadioButton _rbAt, _rbAfter;
+        NumericUpDown _hours, _minutes;
         Label _lblInfo;
         public DateTime Result;
 
         public HibernateDialog(DateTime defaultWake)
         {
             Text = "自定义休眠";
-            ClientSize = new Size(420, 204);
+            ClientSize = new Size(420, 244);
             StartPosition = FormStartPosition.CenterParent;
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
@@ -35,25 +39,48 @@
             try { Icon = Icon.ExtractAssociatedIcon(Application.ExecutablePath); } catch { }
 
             Controls.Add(Theme.MakeLabel("立即休眠，并在以下时间自动开机：", 24, 18, 372, 24, 9.5f, FontStyle.Regular, Theme.Ink));
-            Controls.Add(Theme.MakeLabel("开机", 24, 62, 50, 24, 9f, FontStyle.Regular, Theme.Muted));
-            _date = Theme.MakeDate(80, 58, 170);
+            // The fixed moment is checked before any handler is attached, so no UpdateMode runs
+            // while the other controls are still missing.
+            _rbAt = MakeRadio("开机于", 24, 60);
+            _rbAt.Checked = true;
+            Controls.Add(_rbAt);
+            _date = Theme.MakeDate(110, 58, 160);
             _date.Value = defaultWake;
-            // Both pickers redraw the info line on every change, and the UpdateInfo call below
-            // fills it once before any change happens.
+            // Both pickers and both countdown boxes redraw the info line on every change, and the
+            // UpdateMode call below fills it once before any change happens.
             _date.ValueChanged += delegate { UpdateInfo(); };
             Controls.Add(_date);
-            _time = Theme.MakeTime(258, 58, 110);
+            _time = Theme.MakeTime(278, 58, 110);
             _time.Value = defaultWake;
             _time.ValueChanged += delegate { UpdateInfo(); };
             Controls.Add(_time);
-            _lblInfo = Theme.MakeLabel("", 24, 104, 372, 24, 9.5f, FontStyle.Bold, Theme.Ink);
+            _rbAfter = MakeRadio("倒计时", 24, 100);
+            Controls.Add(_rbAfter);
+            // A countdown starts out as the gap to defaultWake, whole total hours (at most 999)
+            // and the remaining minutes, so switching modes keeps roughly the same wake time. A
+            // gap at or below zero seeds 0 and 0.
+            TimeSpan gap = defaultWake - DateTime.Now;
+            _hours = MakeNumber(110, 98, 999);
+            _hours.Value = gap > TimeSpan.Zero ? (int)Math.Min(999, gap.TotalHours) : 0;
+            _hours.ValueChanged += delegate { UpdateInfo(); };
+            Controls.Add(_hours);
+            Controls.Add(Theme.MakeLabel("小时", 186, 102, 40, 24, 9f, FontStyle.Regular, Theme.Muted));
+            _minutes = MakeNumber(230, 98, 59);
+            _minutes.Value = gap > TimeSpan.Zero ? gap.Minutes : 0;
+            _minutes.ValueChanged += delegate { UpdateInfo(); };
+            Controls.Add(_minutes);
+            Controls.Add(Theme.MakeLabel("分钟", 306, 102, 40, 24, 9f, FontStyle.Regular, Theme.Muted));
+            // Switching between the two radio buttons fires CheckedChanged on both, so one
+            // handler is enough to follow the mode.
+            _rbAfter.CheckedChanged += delegate { UpdateMode(); };
+            _lblInfo = Theme.MakeLabel("", 24, 144, 372, 24, 9.5f, FontStyle.Bold, Theme.Ink);
             Controls.Add(_lblInfo);
-            UpdateInfo();
-
-            Button ok = Theme.MakeButton("确定", 210, 150, 90, 34, true);
+            UpdateMode();
+
+            Button ok = Theme.MakeButton("确定", 210, 190, 90, 34, true);
             ok.Click += delegate { Confirm(); };
             Controls.Add(ok);
-            Button cancel = Theme.MakeButton("取消", 310, 150, 90, 34, false);
+            Button cancel = Theme.MakeButton("取消", 310, 190, 90, 34, false);
             cancel.Click += delegate { DialogResult = DialogResult.Cancel; Close(); };
             Controls.Add(cancel);
             AcceptButton = ok;
@@ -65,15 +92,54 @@
         /// </summary>
         DateTime Wake { get { return _date.Value.Date.Add(_time.Value.TimeOfDay); } }
 
+        /// <summary>
+        /// The hours and minutes from the countdown boxes, taken as they stand and never negative.
+        /// </summary>
+        TimeSpan Countdown { get { return new TimeSpan((int)_hours.Value, (int)_minutes.Value, 0); } }
+
+        static RadioButton MakeRadio(string text, int x, int y)
+        {
+            RadioButton rb = new RadioButton();
+            rb.Text = text;
+            rb.Bounds = new Rectangle(x, y, 80, 24);
+            rb.ForeColor = Theme.Ink;
+            rb.BackColor = Color.Transparent;
+            return rb;
+        }
+
+        static NumericUpDown MakeNumber(int x, int y, int max)
+        {
+            NumericUpDown n = new NumericUpDown();
+            n.Bounds = new Rectangle(x, y, 70, 28);
+            n.Font = new Font("Microsoft YaHei UI", 9f);
+            n.Minimum = 0;
+            n.Maximum = max;
+            n.TextAlign = HorizontalAlignment.Right;
+            return n;
+        }
+
+        void UpdateMode()
+        {
+            // Only the inputs of the chosen mode stay editable.
+            bool countdown = _rbAfter.Checked;
+            _date.Enabled = !countdown;
+            _time.Enabled = !countdown;
+            _hours.Enabled = countdown;
+            _minutes.Enabled = countdown;
+            UpdateInfo();
+        }
+
         void UpdateInfo()
         {
-            // The gap is measured against the clock only when a picker changes, so the text is not
-            // refreshed while the dialog sits idle. A wake at or before now switches to the
-            // warning text in Theme.Bad.
-            TimeSpan d = Wake - DateTime.Now;
+            // For a fixed moment the gap is measured against the clock only when a picker changes,
+            // so the text is not refreshed while the dialog sits idle. A countdown is used as the
+            // gap itself and does not drift, since it is counted from the click on OK. A wake at
+            // or before now, or a zero countdown, switches to a warning text in Theme.Bad.
+            bool countdown = _rbAfter.Checked;
+            TimeSpan d = countdown ? Countdown : Wake - DateTime.Now;
             if (d <= TimeSpan.Zero)
             {
-                _lblInfo.Text = "开机时间已经过去了";
+                _lblInfo.Text = countdown ? "倒计时不能为零" : "开机时间已经过去了";
                 _lblInfo.ForeColor = Theme.Bad;
                 return;
             }
@@ -86,15 +152,32 @@
 
         void Confirm()
         {
-            DateTime wake = Wake;
-            // This is checked again against the current time instead of trusting the info line,
-            // because time passes between the last edit and the click. On a past time the warning
-            // shows, Result is left unchanged and the dialog stays open.
-            if (wake <= DateTime.Now)
-            {
-                MessageBox.Show("开机时间已经过去了，请重新选择。", "SleepWake",
-                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                return;
+            DateTime wake;
+            if (_rbAfter.Checked)
+            {
+                // A countdown becomes a moment only now, so it runs from the click. A zero
+                // countdown warns, leaves Result unchanged and keeps the dialog open.
+                TimeSpan d = Countdown;
+                if (d <= TimeSpan.Zero)
+                {
+                    MessageBox.Show("倒计时不能为零，请重新设置。", "SleepWake",
+                        MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
+                wake = DateTime.Now.Add(d);
+            }
+            else
+            {
+                wake = Wake;
+                // This is checked again against the current time instead of trusting the info
+                // line, because time passes between the last edit and the click. On a past time
+                // the warning shows, Result is left unchanged and the dialog stays open.
+                if (wake <= DateTime.Now)
+                {
+                    MessageBox.Show("开机时间已经过去了，请重新选择。", "SleepWake",
+                        MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
             }
             Result = wake;
             DialogResult = DialogResult.OK;
